Searching agents by name or nickname only finds records that contain the typed text as one unbroken piece. Someone who types "Alpha Beta" misses an agent stored as "Beta, Alpha" or "Alpha Gamma Beta", and a stray leading space hides records too. Both searches should also return agents whose name or nickname contains every typed word, in any order, with spaces, tabs and commas separating words. Agents found today must still be returned, ahead of the additional ones, and a search for one plain word must return just what it does now. This matters because staff may register an existing agent again after a failed lookup.

Both searches hand the typed text straight to a Contains on one property: SearchAgentByName uses CustName, SearchAgentByNickName uses Nickname. The text is therefore one unbroken pattern. Word order, a middle name, a comma or an accidental space all decide whether a record is found, although none of them says much about which agent the user has in mind.

A concrete case shows it. Suppose three agents are stored as "Alpha Beta", "Beta, Alpha" and "Alpha Gamma Beta", and the user types "Alpha Beta". The present predicate is true only for the first, because the other two never hold those characters in that sequence. With the words taken separately, "Alpha" and "Beta" are both found in all three, so the result becomes "Alpha Beta" first and then the other two, in whatever order the repository yields them.

A padded search is the second case. Typing " Alpha" with a leading space finds "Alpha Gamma Beta" only if something precedes the word, which it does not, so today that record is missed. Under the new behaviour the text splits into the single word "Alpha", which differs from what was typed, so the second lookup runs and the record comes back.

I want the current result to survive untouched at the front of the list. Some caller may take the first entry, and an agent whose name holds the whole text is also the better match. So I keep the existing query as the first step, with the same lambda and the same ToList, and only append to it. Nothing found today can drop out, because the later step never removes anything.

The simpler alternative is to replace the phrase query with a word query alone. It would find a superset for ordinary input, but the phrase matches would be mixed among looser ones and the order could shift. It also has no answer for text without any words. Keeping the phrase query first settles both points at the price of a second query for texts that are more than one bare word.

Appending raises the question of duplicates, since "Alpha Beta" satisfies both queries. Comparing objects in memory would depend on whether the repository returns the same instance for the same record twice, which I would have to check. Excluding the phrase in the second query, with a negated Contains on the typed text, avoids that question: a record already in the first list cannot meet the second condition, assuming the data does not change between the two reads.

The second lookup should still be filtered by the data store where possible. I start with FindAll on the first word, treat the result as a queryable and add one Where per remaining word. If FindAll returns a deferred query, which is probably so, the conditions combine before anything is read. If it returns materialised data, the code still works, but the later comparisons happen in memory and would be case sensitive even if the database collation is not. That return type is worth checking.

The calls to FindAll stay as inline lambdas in each search method, because that is the form the code already uses and it holds whether the parameter is an expression or a delegate. The first word goes into a local variable before it is used in the lambda, since a query provider may refuse to translate a list indexer inside an expression. Loading all agents and filtering them here would dodge these concerns, but it would read the entire table for every search.

What the two searches share goes into small private helpers: splitting the text, deciding whether the split adds anything, and requiring each further word. The last one takes a function that builds the condition for a word, so the name search and the nickname search differ only in the property they mention. That needs the System.Linq.Expressions import. Building expression trees by hand would share a little more, but it would be much harder to read than the repeated few lines.

Separators are space, tab and comma. The comma is there because a "surname, given name" form is a common way to write names, and a word such as "Beta," would otherwise fail against "Alpha Beta". I leave dots and hyphens alone: they are often part of an abbreviation or a double name, and splitting there would loosen the search without clear benefit. Repeated words are collapsed, since asking for the same word twice adds a condition and no information.

Inputs without usable words need care. An empty text, or one made only of separators, gives no words, so the method returns the phrase result and behaves as it does today. A null text goes to the existing query first, exactly as now, so whatever the repository does with it still happens; only if that call returns does the split see null, and it answers with an empty list. One plain word equals its own first word, so no second query runs and the result is the present one.

The visible change for callers is that texts with several words, or with padding or commas, can return more agents than before. Very short words widen this: "A B" accepts any name holding both letters somewhere. I accept that, because a minimum length would silently ignore short but genuine name parts, and the closest matches still come first. Both methods keep their signatures and return type, and the test fixture reaches the service through ICustAgentService, so callers compile unchanged.

The comments need to follow the behaviour. The file header speaks of substring searches, and the remark inside the name search describes a single Contains over the text; both would be only half true. I reword the header and give each search a summary that states the order of the results, since callers can now rely on it.

Tests should pin the three stored names above against "Alpha Beta" and "Beta, Alpha", checking that the phrase match leads, that the rest follow and that no agent appears twice. A name with only one of the words must stay out. Further cases are a single plain word giving the same list as before, the padded " Alpha", an empty text, and the same set for nicknames, including agents with no nickname. Running them against a real database rather than a list matters here, because translation of the combined conditions is the part most likely to surprise.

@@ -1,6 +1,7 @@
 /*
  * Manages customer agents: paged and full listings, lookups by id, by one country id or by a list
- * of country ids, and substring searches on name and nickname. It also creates, updates and
+ * of country ids, and searches on name and nickname that match the typed text as a whole first
+ * and then word by word in any order. It also creates, updates and
  * deletes agents, with each write wrapped in its own unit of work. Create first rejects a
  * non-corporate agent whose customer type, id type and id number match an existing agent. Update
  * resolves the agent's customer level entity from its id before saving.
@@ -18,6 +19,7 @@
 using System.ComponentModel.DataAnnotations;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Dalrilin.CommBus.KYC.BLL
 {
@@ -27,6 +29,10 @@
         private readonly ICustAgentRepository m_custRepository;
         private readonly IRefCustLevelRepository m_custlvlRepository;
 
+        // Characters that separate the words of a name or nickname search. The comma lets a text
+        // such as "Beta, Alpha" find "Alpha Beta".
+        private static readonly char[] SearchWordSeparators = { ' ', '\t', ',' };
+
         /// <summary>
         /// The level repository is used only by UpdateCustAgent, to attach the level entity. The
         /// Unity attribute selects the KYCContextUoW factory.
@@ -130,16 +136,48 @@
             return pagingModel;
         }
 
+        /// <summary>
+        /// Searches on CustName. Agents whose name contains the text exactly as typed come first,
+        /// followed by the other agents whose name contains every word of it, in any order.
+        /// </summary>
         public IList<CustAgent> SearchAgentByName(string name)
         {
-            // Matches agents whose CustName contains the given text anywhere, and materialises the
-            // matches with ToList.
-            return m_custRepository.FindAll(x => x.CustName.Contains(name)).ToList();
-        }
-
+            var agents = m_custRepository.FindAll(x => x.CustName.Contains(name)).ToList();
+
+            var words = SplitSearchWords(name);
+            if (!NeedsWordSearch(name, words))
+                return agents;
+
+            // The first word is held in a local because a query provider may not translate a list
+            // indexer. Agents that contain the whole text are already in the result.
+            var firstWord = words[0];
+            var candidates = m_custRepository.FindAll(x => x.CustName.Contains(firstWord))
+                .AsQueryable()
+                .Where(x => !x.CustName.Contains(name));
+
+            agents.AddRange(KeepWithEveryWord(candidates, words.Skip(1), word => x => x.CustName.Contains(word)));
+            return agents;
+        }
+
+        /// <summary>
+        /// Searches on Nickname, with the same matching and the same order of results as
+        /// SearchAgentByName.
+        /// </summary>
         public IList<CustAgent> SearchAgentByNickName(string name)
         {
-            return m_custRepository.FindAll(x => x.Nickname.Contains(name)).ToList();
+            var agents = m_custRepository.FindAll(x => x.Nickname.Contains(name)).ToList();
+
+            var words = SplitSearchWords(name);
+            if (!NeedsWordSearch(name, words))
+                return agents;
+
+            var firstWord = words[0];
+            var candidates = m_custRepository.FindAll(x => x.Nickname.Contains(firstWord))
+                .AsQueryable()
+                .Where(x => !x.Nickname.Contains(name));
+
+            agents.AddRange(KeepWithEveryWord(candidates, words.Skip(1), word => x => x.Nickname.Contains(word)));
+            return agents;
         }
 
         /// <summary>
@@ -176,5 +214,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a search text into its distinct words. The list is empty when the text is null
+        /// or holds nothing but separators.
+        /// </summary>
+        private static List<string> SplitSearchWords(string text)
+        {
+            if (text == null)
+                return new List<string>();
+
+            return text.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether searching word by word can find more than searching for the whole text.
+        /// It cannot when there are no words, or when the text is itself one plain word.
+        /// </summary>
+        private static bool NeedsWordSearch(string text, List<string> words)
+        {
+            return words.Count > 0 && words[0] != text;
+        }
+
+        /// <summary>
+        /// Narrows the agents to those that meet the condition built for each of the words. The
+        /// conditions are added to the query, so a deferred query is still read only once.
+        /// </summary>
+        private static IQueryable<CustAgent> KeepWithEveryWord(
+            IQueryable<CustAgent> agents,
+            IEnumerable<string> words,
+            Func<string, Expression<Func<CustAgent, bool>>> containsWord)
+        {
+            foreach (var word in words)
+            {
+                agents = agents.Where(containsWord(word));
+            }
+
+            return agents;
+        }
     }
 }
